The camera shifts off centre for even the slightest mouse offset or stick deflection, so it never rests while the player aims near the middle. Let designers set a central dead zone in the inspector, off by default, with full input still reaching the full offset.

Today updateCameraScreenPos turns its input into a fraction of maxValueToHandle and makes the wanted offset half of that fraction, with x negated. Nothing sits between the input and the offset, so any non-zero mouse distance or stick deflection moves the wanted position. With a maximum of 1080 and a direction of (108, 0), the fraction is 0.1 and the wanted position becomes (-0.05, 0). Small hand movements or a stick that does not quite return to rest therefore keep nudging the camera.

I add an inspector field, lookOffsetDeadZone, expressed as a fraction of the full range, and apply it to normalizedMagnitude. A fraction suits both the mouse path, whose range is Screen.height, and the stick, whose range is probably 1, so one setting serves both without pixel units. Filtering only in the mouse method would leave the stick untouched. The normal camera state uses the mouse, stick and auto-aim updates, and all of them probably end up in this helper.

Simply zeroing small fractions would make the offset jump at the edge of the zone, so I remap the remainder with Mathf.InverseLerp. With a dead zone of 0.2, the (108, 0) input gives zero offset. An input of (540, 0) has a fraction of 0.5, which maps to 0.375 and gives (-0.1875, 0) where it gives (-0.25, 0) now. A fraction of 1 still maps to 1, so auto-aim, which I expect to pass a unit direction, keeps its 0.5 offset.

The default is 0 and the remap is skipped then, so existing scenes behave exactly as before. The range stops at 0.9 so that some travel always remains. The returned direction is not filtered; only the wanted position is. The mouse example in the comment holds only without a dead zone, so it needs that qualification. A test should pin the default result, zero at and inside the edge, a small offset just outside it, and 0.5 at full input. Whether other code reacts to a wanted position of exactly zero still has to be checked.

@@ -30,6 +30,13 @@
     public MMF_Player zoomOutFeedback;
 
     /// <summary>
+    /// Fraction of the full mouse or stick range around the centre that leaves the camera centred.
+    /// 0 turns the dead zone off, so every input shifts the camera.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float lookOffsetDeadZone = 0f;
+
+    /// <summary>
     /// The input axis controller is enabled only while both this flag and isRotateEnabled are true.
     /// </summary>
     private bool isCameraRotationInputControllerBeEnabled = false;
@@ -369,7 +376,7 @@
     {
         // The mouse offset from screen centre is scaled against the screen height. On a
         // 1080-pixel-high screen, a mouse 540 px right of centre gives magnitude 0.5 and a wanted
-        // position of (-0.25, 0).
+        // position of (-0.25, 0) while lookOffsetDeadZone is 0.
         float maxMouseDistance = Screen.height;
         Vector2 mouseDistanceFromCenter = InputManager.Instance.MousePosition - new Vector2(Screen.width / 2, Screen.height / 2);
         updateCameraScreenPos(maxMouseDistance, mouseDistanceFromCenter);
@@ -433,9 +440,16 @@
             directionToHandle = directionToHandle.normalized * maxValueToHandle;
         }
 
-        // The wanted offset is the clamped fraction times 0.5, so its length never exceeds 0.5.
+        float normalizedMagnitude = directionToHandle.magnitude / maxValueToHandle;
+        if (lookOffsetDeadZone > 0f)
+        {
+            // Remaps the range outside the dead zone to 0..1, so the offset grows from zero at its
+            // edge without a jump and full input still gives the full offset.
+            normalizedMagnitude = Mathf.InverseLerp(lookOffsetDeadZone, 1f, normalizedMagnitude);
+        }
+
+        // The wanted offset is the resulting fraction times 0.5, so its length never exceeds 0.5.
         // Only x is negated; y keeps the input's sign.
-        float normalizedMagnitude = directionToHandle.magnitude / maxValueToHandle;
         wantedCameraScreenPosition = normalizedMagnitude * 0.5f * directionToHandle.normalized;
         wantedCameraScreenPosition.x = -wantedCameraScreenPosition.x;
         return directionToHandle;
